The tool always asks for confirmation and ends with a message box, so it cannot run unattended, for example from a login or deployment script. It also exits with code 0 even when something fails, so a script cannot tell success from failure. A command-line switch is wanted that adds the profile without any dialog and sends every message to the console instead. Without the switch, the interactive behaviour must stay exactly as it is. When a failure is caught, the process should end with a non-zero exit code.

Today `Main` ignores `args` completely. The first thing it does inside the `try` is call `Alert` with a YesNo question, and it only goes on when the answer is `DialogResult.Yes`. When netsh stops, `OnProcessExecuted` shows `e.Output` in another modal box. Exceptions from the steps in `Main` and errors reported through `OnError` both end up in `Alert` too. Every path through the program can therefore stop at a modal dialog, which rules out unattended use. Nothing sets `Environment.ExitCode` anywhere, so a failed run and a successful run look the same to whatever started the process.

I want a quiet switch. I accept `/quiet`, `-quiet`, `/q` and `-q`, compared case-insensitively, because Windows tools use both prefix styles. The parsing sits in a small `IsQuietSwitch` helper. It trims leading `/` and `-` and only accepts the argument when something was actually trimmed. So a bare `quiet` is not taken as the switch, and neither is a lone `/`, which trims to an empty name. A static `Quiet` field holds the result so the event handlers can see it without any change to their signatures.

I put the quiet behaviour inside `Alert` rather than wrapping each call site. When `Quiet` is set, `Alert` writes the message to the console and returns `DialogResult.OK`, before it looks up the assembly title. That one branch covers the caught exception, `OnError` and anything added later. It also means quiet mode no longer depends on the entry assembly carrying an `AssemblyTitleAttribute`, which the existing comment warns can throw. The confirmation is different because its answer matters. Returning a fake `Yes` from `Alert` would hide intent, so `Main` checks `Quiet || Alert(...) == DialogResult.Yes` and the question is never asked at all.

`OnProcessExecuted` needs its own treatment. In quiet mode `OnStandardOutput` has already written each line as it arrived. Sending `e.Output` through the quiet `Alert` would print the whole output a second time. It would also print a blank line when netsh wrote nothing, since `e.Output` then stays null. So the final summary is shown only when `Quiet` is false. I extend the existing comment there to say why.

For the exit code, I set `Environment.ExitCode = 1` in the `catch` block and in `OnError`, each before its `Alert` call. Setting it before the call matters: if `Alert` itself throws in interactive mode, the code is already recorded. In the `OnError` case the exception comes out of `Execute` into the `catch` in `Main`, which records the same failure code. I use `Environment.ExitCode` rather than changing `Main` to return `int`. That keeps the entry point's signature and leaves every other path at its current default of 0. I do not try to pass on netsh's own exit status. `ExecuteCommandArgs` is only known here through `Output`, and whether `ProcessExec` treats a non-zero netsh exit as an error still has to be checked. Probably it raises `OnError` only for exceptions, so a profile netsh rejects may still end with 0. The task does not claim more than that.

Two examples. With no arguments, `Quiet` stays false and the run is unchanged: the question appears, then netsh runs, then the output box appears. With `/Q`, the question is skipped and the temporary file is written and handed to netsh. The output lines go to the console once, no box appears, and the process exits with 0. If `File.WriteAllText` throws in that run, the message goes to the console and the exit code is 1. Interactively, the same exception still shows the exclamation box, and the exit code also becomes 1.

A test should pin down several things. `IsQuietSwitch` accepts `/quiet`, `-QUIET`, `/q` and `-q`, and rejects `quiet`, `/`, `/quieter` and the empty string. Any switch on the command line sets the mode, whatever its position. A thrown exception always leads to exit code 1. Unrelated arguments stay ignored, as `args` is today.

The temporary file handling, the netsh arguments, the console echo in `OnStandardOutput` and `OnStandardError`, and the texts of every message all stay as they are. Only where messages go changes, and only when the switch is given.

@@ -15,13 +15,24 @@
 {
 	internal class Program
 	{
+		// Set from the command line; when true no dialog is shown and every message goes to the console.
+		private static bool Quiet;
+
 		private static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 
+			foreach (var xArg in args)
+			{
+				if (IsQuietSwitch(xArg))
+				{
+					Quiet = true;
+				}
+			}
+
 			try
 			{
-				if (Alert(string.Format(Resources.Confirm, "JALSAVAN-BYOD"), MessageBoxIcon.Question, MessageBoxButtons.YesNo) == DialogResult.Yes)
+				if (Quiet || Alert(string.Format(Resources.Confirm, "JALSAVAN-BYOD"), MessageBoxIcon.Question, MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
 					var xNetSh = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe");
 					// GetTempFileName creates an empty file, which the resource text then
@@ -46,20 +57,35 @@
 			}
 			catch (Exception ex)
 			{
+				Environment.ExitCode = 1;
 				Alert(ex.Message, MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
 			}
 		}
 
 		private static DialogResult Alert(string Message, MessageBoxIcon Icon = MessageBoxIcon.Exclamation, MessageBoxButtons Buttons = MessageBoxButtons.OK)
 		{
+			if (Quiet)
+			{
+				Console.WriteLine(Message);
+				return DialogResult.OK;
+			}
+
 			// Indexing with [0] throws if the entry assembly carries no AssemblyTitleAttribute.
 			var xTitleAttribute = (AssemblyTitleAttribute)Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), true)[0];
 
 			return MessageBox.Show(Message, xTitleAttribute.Title, Buttons, Icon);
 		}
 
+		private static bool IsQuietSwitch(string Argument)
+		{
+			var xName = Argument.TrimStart('/', '-');
+
+			return Argument.Length > xName.Length && (string.Equals(xName, "quiet", StringComparison.OrdinalIgnoreCase) || string.Equals(xName, "q", StringComparison.OrdinalIgnoreCase));
+		}
+
 		private static void OnError(object sender, ExecuteErrorArgs e)
 		{
+			Environment.ExitCode = 1;
 			Alert(e.Exception.Message, MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
 		}
 
@@ -76,7 +102,11 @@
 		private static void OnProcessExecuted(object sender, ExecuteCommandArgs e)
 		{
 			// e.Output is set only when netsh wrote to standard output; otherwise it stays null.
-			Alert(e.Output, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
+			// In quiet mode OnStandardOutput has already echoed every line, so nothing is repeated.
+			if (!Quiet)
+			{
+				Alert(e.Output, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
+			}
 		}
 	}
 }
